The attached-file marker in Controller mode should appear whenever the action recorded for a file matches the converter parameter. Today that only holds for the exact texts "Approve" and "Cancel". A parameter written as "approve", or with a stray space around it, leaves the marker collapsed even though the recorded action is the one meant, and naming any other action never matches at all. Nothing signals the mistake; the user just sees no marker. The parameter should match any action by name, ignoring letter case and surrounding whitespace. Parameters that name no action should still show nothing.

The header comment promises that the marker shows when the action recorded for the file matches the converter parameter. The code delivers less than that. It turns the parameter into a string and then runs two hard-wired branches: one for the text "Approve", one for the text "Cancel", each comparing the recorded action with the enum member of the same name. So the match is really between a string and two literals, not between the parameter and the recorded action.

Two gaps follow. First, Equals on a string is case-sensitive and takes whitespace literally, so "approve" or "Cancel " falls through both branches and the result stays Collapsed. Second, if ControllerDocAttachedFilesAction has any member besides Approve and Cancel, a parameter naming it can never show anything, even for a file recorded with exactly that action. In both cases the failure is silent: a collapsed marker looks just like a file whose recorded action is a different one, so whoever reads the screen may draw the wrong conclusion.

Take a file mapped to ControllerDocAttachedFilesAction.Approve in Controller mode with the parameter "approve". At present actionType is "approve", neither literal equals it, and the converter returns Collapsed. With the parameter resolved to an action first, "approve" becomes ControllerDocAttachedFilesAction.Approve, which equals curState, and the result is Visible. For a file mapped to Cancel with the parameter "Approve", the present code enters the first branch, finds the comparison false and leaves Collapsed; the new comparison of Approve with Cancel is also false, so the outcome is the same.

I want to resolve the parameter to a nullable ControllerDocAttachedFilesAction once, next to the other locals, and then make a single comparison with the recorded action. The smaller alternative is to keep both branches and give each Equals call a case-insensitive comparison plus a trim. That would cure the spelling problem but leave the list of supported actions duplicated by hand inside the converter, and any action outside that list would keep failing in the same quiet way. Comparing enum values removes the duplication and makes the code say what the header already says.

For the resolution itself, a bare Enum.Parse with the ignore-case option is tempting, but it does two things I do not want. It throws when the text names no member, and a conversion that currently answers Collapsed for an unknown parameter should not start raising exceptions during binding. It also accepts numeric text, so a parameter such as "0" would suddenly match whichever member has that value. Walking Enum.GetNames and comparing each name avoids both: Enum.Parse is only ever handed a name known to exist, and anything else resolves to null. The comparison is ordinal, so it does not depend on the culture of the machine.

The null cases work out without extra branches. A missing parameter resolves to null, and comparing a null nullable with an actual enum value is false, so the marker stays Collapsed, just as an empty actionType leaves it now. A parameter supplied as the enum value itself rather than as text also keeps working, because its ToString gives the member name, which is how it matches today.

The cost is a short walk over the enum names on each conversion. The enum is probably tiny and the converter probably runs once per marker per file, so I see no reason to hold on to the result. The comments need attention too: the one above the branches says that any parameter other than the two literals shows nothing, which stops being true, and the header should state how the parameter is read.

A test should pin the matches and the refusals together. In Controller mode, a file recorded as Approve is Visible for "Approve", "approve" and " Approve ", and Collapsed for "Cancel", for a null parameter, for a misspelt name and for numeric text. The mirror cases for Cancel belong there as well. It is also worth looping over every member of the enum and checking that its own name makes the marker Visible, since that holds the converter to its description if the enum grows.

@@ -1,6 +1,8 @@
 /*
  * Shows a per-file marker in Controller work mode when the action recorded for that file matches
- * the converter parameter. Bound values arrive by position: the RFileObject, a nullable bool, the
+ * the converter parameter. The parameter names a ControllerDocAttachedFilesAction member; letter
+ * case and surrounding whitespace are ignored, and text that names no member matches nothing.
+ * Bound values arrive by position: the RFileObject, a nullable bool, the
  * ImageFilesWorkModes value, and a dictionary mapping files to ControllerDocAttachedFilesAction.
  * The dictionary lookup uses the file object as key, so it depends on RFileObject's Equals and
  * GetHashCode. Every path defaults to Collapsed.
@@ -25,11 +27,8 @@
             ImageFilesWorkModes? workMode = null;
             Dictionary<RFileObject, ControllerDocAttachedFilesAction> actionState = null;
 
-            string actionType = string.Empty;
+            ControllerDocAttachedFilesAction? expectedAction = ParseAction(parameter);
             bool? narushen = false;
-
-            if (parameter != null)
-                actionType = parameter.ToString();
 
             if (values.Length > 0)
                 attachedFileInfo = (values[0] as RFileObject);
@@ -54,28 +53,36 @@
                 if (workMode != null && workMode == ImageFilesWorkModes.Controller &&
                     actionState != null && actionState.TryGetValue(attachedFileInfo, out curState))
                 {
-                    // Parameter "Approve" shows the element only for files recorded as Approve,
-                    // and "Cancel" only for those recorded as Cancel. For example, a file mapped
-                    // to Cancel is visible in the Cancel slot and hidden in the Approve slot, and
-                    // any other parameter shows nothing.
-                    if (actionType.Equals("Approve"))
+                    // The element is shown only when the recorded action is the one the parameter
+                    // names. For example, a file mapped to Cancel is visible in the Cancel slot and
+                    // hidden in the Approve slot. A parameter that names no action shows nothing.
+                    if (expectedAction == curState)
                     {
-                        if (curState == ControllerDocAttachedFilesAction.Approve)
-                        {
-                            retVal = Visibility.Visible;
-                        }
-                    }
-                    else if (actionType.Equals("Cancel"))
-                    {
-                        if (curState == ControllerDocAttachedFilesAction.Cancel)
-                        {
-                            retVal = Visibility.Visible;
-                        }
+                        retVal = Visibility.Visible;
                     }
                 }
             }
 
             return retVal;
+        }
+
+        // Resolves the converter parameter to the action it names, or null when it names none.
+        // Only member names are accepted; numeric text is not.
+        private static ControllerDocAttachedFilesAction? ParseAction(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            string actionType = parameter.ToString().Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ControllerDocAttachedFilesAction)))
+            {
+                if (name.Equals(actionType, StringComparison.OrdinalIgnoreCase))
+                    return (ControllerDocAttachedFilesAction)Enum.Parse(
+                        typeof(ControllerDocAttachedFilesAction), name);
+            }
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
